Opening a store category by name only works when the name matches the stored category name character for character. A name that differs only in letter case, surrounding spaces, or underscores and hyphens in place of spaces resolves to 0, and the store then treats the category as missing. The lookup should tolerate these differences while still preferring an exact match. A cached category with no name should be passed over instead of breaking the lookup. The result should stay the same as now: the matched id, or 0 when nothing fits.

Today GetCategoryIdByName makes a single pass over cellInfo and compares each cell's categoryTabInfo.name_category to the requested name with string.Equals. That comparison is ordinal: it checks case and every character, including spaces. The first cell that matches gives its id_category. If nothing matches, the method returns 0, and it also returns 0 when cellInfo is null. Elsewhere in the program the store menu takes a category string, calls GetCategoryIdByName, and gives up if the result is 0 or if IsCategoryPresent rejects the id. So any small difference between the requested name and the cached one makes the category look absent.

The names probably come from places that do not copy the server's display name exactly. Links, notification payloads and config keys tend to be lowercase and often use underscores or hyphens. Take a cache with "Animals" as id 4 and "New Arrivals" as id 9. "Animals" resolves to 4. "new arrivals" and "new_arrivals" both resolve to 0, although the intended category is plainly there. A second, smaller issue: the call is made on name_category itself, so a cell with a null name throws before any later cell is checked.

I want a ranked match. The first level is the exact ordinal comparison used today, so every name that resolves now still resolves to the same id. If that finds nothing, the second level compares trimmed, lower-invariant forms of both names. If that also finds nothing, the third level reduces both names to their letters and digits, lowercased, and compares those keys. Within each level the first matching cell wins, which is the same first-match rule the method has now. With this, "new arrivals" matches at the second level and "new_arrivals" at the third, and both give 9.

The ranking is what keeps the looser levels safe. If I only used the normalized comparison, two cells such as "Cats & Dogs" and "Cats Dogs" would have the same key, and the order of cells would decide the result even when the caller gave an exact name. Trying the exact level first means an exact name always gets its own cell. The looser levels only apply when the stricter ones fail. A single case-insensitive comparison would be simpler, but it would not handle underscores or hyphens, and those are the likely form of names taken from URLs.

On structure: GetCategoryIdByName loops over the levels, up to a private constant CategoryNameMatchLevels set to 3. For each level it calls a private FindCategoryIndexByName, which returns a cell index or -1. A private static PrepareCategoryName turns a name into its form for a given level. Level 0 returns the name unchanged. Level 1 returns it trimmed and lowercased. Level 2 builds a key of only letters and digits with a StringBuilder, which needs using System.Text. Preparing names again on each level is cheap, because the category lists are small and this lookup runs on navigation, not every frame.

There are a few edge cases. A null categoryName returns 0 right away. That is what happens today in practice, since Equals(null) is false for every cell. An empty string still reaches the exact level, so it resolves the same as now if a cell's name is also empty. At the looser levels, if the requested name reduces to nothing (all spaces or punctuation, such as "---"), the level returns -1 at once. Without that check it would match any cell whose name also reduces to nothing, which makes no sense.

Cells with a null name_category are skipped at every level. Today such a cell throws a NullReferenceException when it comes before the match. After the change the lookup simply moves on. This is a difference a caller can notice, but only as a lookup that no longer fails. It is not a guard added for its own sake: the lookup has to prepare each candidate name, and that cannot be done for a null.

The 0 result stays as it is, along with its documented ambiguity against a real category with id 0. The store menu already checks for 0 and then calls IsCategoryPresent, so changing the return contract would break that check for no gain. I rewrite the summary comment to describe the three levels, the null cases, and the fact that 0 still cannot be told apart from id 0.

IsCategoryPresent does not change. However, its comment calls it the same scan as the name lookup, which will no longer be accurate once the name lookup has levels. I reword it to say it scans cellInfo for an exact id match and still treats a null cellInfo as not present.

GetFeaturedPosition, the request builders and the fake helpers are not part of this. Featured entries are looked up by pack id, so name matching does not apply to them. None of the request strings or schemes change, so nothing sent to the plugin changes.

Some cases to check with the example cache of "Animals" as 4 and "New Arrivals" as 9. "Animals" gives 4 at level 0. "  animals " gives 4 at level 1. "NEW-ARRIVALS" fails level 1, because "new-arrivals" is not equal to "new arrivals", and gives 9 at level 2 through the key "newarrivals". "Toys" gives 0. A null name gives 0. A null cellInfo gives 0.

A test should also cover exact-match priority: with cells "Sale" and "sale" in that order, asking for "sale" must return the second cell's id at level 0, not the first cell's id through case folding. It should cover a null-named cell placed before a matching cell. It should cover "---" returning 0 even when a cell's name is made only of other punctuation.

@@ -5,6 +5,7 @@
  * supply test data instead.
  */
 using System;
+using System.Text;
 
 public class StoreData : SharedData {
 
@@ -14,6 +15,9 @@
     public CategoryCellItem.CategoryCellInfo[] cellInfo;
     public int categoriesCount = 15;
     public int featuredCount = 5;
+
+    // Exact, then trimmed and case-insensitive, then letters and digits only.
+    private const int CategoryNameMatchLevels = 3;
 
     public IntPtr ContentLoadStore() {
         if (fake)
@@ -58,26 +62,30 @@
     }
 
     /// <summary>
-    /// Returns the id of the first category whose name matches exactly. It returns 0 both when
-    /// cellInfo is null and when no name matches, so 0 cannot be told apart from a category with id
-    /// 0.
+    /// Returns the id of the category whose name matches. An exact match wins; failing that, a match
+    /// that ignores case and surrounding whitespace; failing that, a match on letters and digits
+    /// only, so spaces, underscores, hyphens and other punctuation are ignored. Within each level
+    /// the first cell wins, and cells without a name are skipped. It returns 0 when cellInfo is null,
+    /// when categoryName is null and when no name matches, so 0 cannot be told apart from a category
+    /// with id 0.
     /// </summary>
     public int GetCategoryIdByName(string categoryName) {
-        if (cellInfo == null)
+        if (cellInfo == null || categoryName == null)
             return 0;
 
-        for(int i=0; i<cellInfo.Length; i++)
+        for (int level = 0; level < CategoryNameMatchLevels; level++)
         {
-            if(cellInfo[i].categoryTabInfo.name_category.Equals(categoryName))
+            int index = FindCategoryIndexByName(categoryName, level);
+            if (index >= 0)
             {
-                return cellInfo[i].categoryTabInfo.id_category;
+                return cellInfo[index].categoryTabInfo.id_category;
             }
         }
         return 0;
     }
 
     /// <summary>
-    /// Same scan as the name lookup but by id; a null cellInfo counts as not present.
+    /// Scans cellInfo for an exact id match; a null cellInfo counts as not present.
     /// </summary>
     public bool IsCategoryPresent(int categoryId)
     {
@@ -112,4 +120,44 @@
         }
         return -1;
     }
+
+    // Index of the first cell whose name matches at the given level, or -1. At the looser levels a
+    // name that reduces to nothing matches no cell.
+    private int FindCategoryIndexByName(string categoryName, int level)
+    {
+        string wanted = PrepareCategoryName(categoryName, level);
+        if (level > 0 && wanted.Length == 0)
+            return -1;
+
+        for (int i = 0; i < cellInfo.Length; i++)
+        {
+            string candidate = cellInfo[i].categoryTabInfo.name_category;
+            if (candidate == null)
+                continue;
+
+            if (PrepareCategoryName(candidate, level).Equals(wanted))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static string PrepareCategoryName(string name, int level)
+    {
+        if (level == 0)
+            return name;
+        if (level == 1)
+            return name.Trim().ToLowerInvariant();
+
+        var key = new StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                key.Append(char.ToLowerInvariant(c));
+            }
+        }
+        return key.ToString();
+    }
 }
